Constructing the settings service with a different preferences store switches where values are read and written, but composite settings already loaded from the previous store keep being returned. The sync delay, list filter, sorts and the other cached values can therefore describe a store no longer in use. They should always come from the current store, so changes never saved to the old one are dropped on a switch. Constructing again with the same store should keep what is loaded. The sync delay, filter and both sorts should also stop repeating the same load-and-save logic and default sort orders. Keys, saved JSON and defaults must stay as they are.

The constructor takes an IPreferencesService and assigns it to a static field, and its comment already says that this replaces the store for every existing instance. The composite settings do not follow that replacement. Each of them except CurrentAuthorities has a static cache, and its getter returns the cache whenever it is non-null, before it looks at AppSettings at all. So after a second construction, the plain reads and every write go to the new store while the cached reads still answer from the old one.

A concrete case shows it. Say store A holds an assignment sort of WorkOrderNumber, descending, and something reads AssignmentListSortOption, which fills _currentAssignmentSort. The service is then constructed over an empty store B. Under the present lines the next read returns WorkOrderNumber, descending, because the first statement in the getter finds a non-null cache. Nothing is written to B either, so B stays without that key for as long as the stale cache lives. With the new lines the cache is null after the second construction, B gives an empty string, and the read returns StartDateTime, ascending, and saves that default in B.

The sync delay behaves the same way and matters more in practice, since the sync processors take their delays from it; the customer sync, for example, reads SyncDelay.CustomerSyncDelaySeconds. If B holds its own saved delays, those are ignored today until someone assigns the property. An explicit assignment does repair it, because the setter replaces the cache and writes through AppSettings, but a plain read has no way to recover.

The fix belongs in the constructor, since that is the only moment I need to react to: the caches are wrong exactly when the store beneath them changes. I compare the incoming store with the current one by reference, assign it, and clear every cache if they differ. The first construction counts as a change as well, from null to a real store, and there the clearing does nothing because the caches are still null.

I do not want to clear unconditionally. A cached object is handed out as it is, so a caller can change it in place and not save it until it assigns the property again. If the service is constructed twice over the same store, throwing the cache away would lose such unsaved changes for no benefit. With the reference check, a repeated construction over the same instance leaves everything as it is today.

The reference check has one consequence I should be honest about. Two separate IPreferencesService objects that wrap the same underlying storage count as different stores. Values that were saved come back equal from the re-read, but unsaved in-place changes are lost. The store is probably registered once for the whole app, which makes this harmless, but the registration still has to be checked.

The order of the two steps matters a little. If I cleared first and assigned afterwards, a getter running between the two could refill its cache from the old store, and the stale value would be back. Assigning first means a read in that gap can at worst return the old cached value once, after which the clear removes it. A read that already has the old JSON in hand can still put it back after the clear, but closing that gap would need a lock around every cache. Nothing in these getters is synchronized today, and I do not take that on here.

All eight caches need clearing, not only the four whose properties I rewrite. The identity model, the custom home page, the data center and the initial sync entities live in the same kind of static field, so leaving any of them out would keep the same inconsistency alive in another setting. I put the clearing in one method, and the comment above the cache fields now says that a new cache must be added there. That is a manual duty, but the comment stands where the next field would be declared.

The second half of the work is the repetition. SyncDelay, AssignmentListFilter, AssignmentListSortOption and HistorySortOption follow one rule, spelled out four times: return the cache, otherwise deserialize what is stored, otherwise create a default that is both cached and saved, and treat an assigned null as a request for the default. The two sorts even write their default out twice each, once in the getter and once in the setter, and a comment in the assignment sort warns that both copies must change together. A warning like that is a good sign that the value should exist once.

I express the rule as two private generic methods that take the cache by ref, the key, and either a factory for the default or the value to save. The alternative I weighed is a small generic holder object per setting, owning its key, its cache and its default. It would work, but it would replace every static field and pull in the settings whose null handling is probably different, where null removes the key instead of storing a default. Passing the field by ref keeps the existing fields, lets those settings stay out of it, and makes the four properties two lines each.

The stored data does not move. The same keys are used, JsonConvert serializes the same objects without extra settings, and the cache is still assigned before the store is written, so a failing write leaves the same state as it does now. One less obvious case stays too: if the stored text is the JSON literal null, deserializing gives null, the getter returns null, and the next read goes to the store again. I keep that deliberately, because replacing it with a default would be a separate change in behaviour.

Assigning null is the second example I check by value. HistorySortOption = null today stores WorkOrderNumber with IsDescendingSort true, and a following read returns that object from the cache. With the new lines the setter passes value ?? CreateDefaultHistorySort() to the shared save, which gives the same sort order, the same JSON and the same cached result. The default sorts come from methods and not from shared static instances, because a caller can change the object it receives, and a shared instance would then carry that change into the next default.

The comments need care as well. The file header says that a getter with a cached value does not read the store again, which now holds only until a different store arrives, so it gets a sentence on that, and so does the comment on the cache fields. The constructor comment has to explain why the caches go together with the store and why the assignment comes first.

Tests should pin the switch first. Construct over one fake store, load a non-default sync delay and sort, construct over an empty second one, and check that the defaults come back and are written into the second store while the first is untouched. Then construct twice over the same fake, change the filter in place in between, and check that the same object is returned. For each of the four settings, an empty store and an assigned null should both give the default under its present key, and a saved value should survive a switch to another fake holding the same JSON. As a side benefit, a test that brings its own fake store no longer inherits values cached by the one before it.

@@ -4,8 +4,8 @@
  * Composite values such as the token, home page, sync delay, data center, list filter and sorts
  * are stored as JSON and kept in static caches after the first read. The store and the caches are
  * static, so every instance shares one view, and a getter that already has a cached value does not
- * read the store again. For most composite setters, a null either removes the key or stores a
- * fresh default.
+ * read the store again. Constructing the service over a different store empties the caches. For
+ * most composite setters, a null either removes the key or stores a fresh default.
  */
 using IxroTra.Commons.Enums;
 using IxroTra.Commons.Helpers;
@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Caches filled on first read and replaced by each setter; once non-null they are returned
-        /// without reading the store again.
+        /// without reading the store again, until the constructor is given a different store. A
+        /// cache added here must also be cleared in ClearCaches.
         /// </summary>
         private static AuthenticationToken _identityModelCache;
         private static CustomHomePage _customHomePage;
@@ -104,6 +105,19 @@
 		
         static readonly System.Guid WorkOrderIdDefault = System.Guid.Empty;
 
+        /// <summary>
+        /// Default sort for the assignment list: by start date, ascending. A new object is created
+        /// each time because callers can change the one they are given.
+        /// </summary>
+        private static SortInformation CreateDefaultAssignmentSort() =>
+            new SortInformation { CurrentSort = SortOption.StartDateTime, IsDescendingSort = false };
+
+        /// <summary>
+        /// Default sort for history: by work order number, descending.
+        /// </summary>
+        private static SortInformation CreateDefaultHistorySort() =>
+            new SortInformation { CurrentSort = SortOption.WorkOrderNumber, IsDescendingSort = true };
+
         public string DefaultLaborBillingCode 
         {
             get => AppSettings.Get(DefaultLaborBillingCodeKey, LaborBillingCodeDefault);
@@ -377,30 +391,8 @@
         /// </summary>
         public SyncDelay SyncDelay
         {
-            get
-            {
-                if (_currentSyncDelay != null) return _currentSyncDelay;
-
-                var delayStr = AppSettings.Get(SyncDelayKey, string.Empty);
-                if (!string.IsNullOrEmpty(delayStr))
-                {
-                    _currentSyncDelay = JsonConvert.DeserializeObject<SyncDelay>(delayStr);
-                }
-                else
-                {
-                    // Assigned through the property, not the field, so the default is persisted as
-                    // well as cached and later reads hit the cache.
-                    SyncDelay = new SyncDelay();
-                }
-
-                return _currentSyncDelay;
-            }
-            set
-            {
-                _currentSyncDelay = value ?? new SyncDelay();
-                var currentJson = JsonConvert.SerializeObject(_currentSyncDelay);
-                AppSettings.Set(SyncDelayKey, currentJson);
-            }
+            get => ReadOrCreate(ref _currentSyncDelay, SyncDelayKey, () => new SyncDelay());
+            set => CacheAndSave(ref _currentSyncDelay, SyncDelayKey, value ?? new SyncDelay());
         }
 
 
@@ -511,90 +503,20 @@
         /// </summary>
         public AssignmentListFilter AssignmentListFilter
         {
-            get
-            {
-                if (_currentAssignmentFilter != null) return _currentAssignmentFilter;
-
-                var filterStr = AppSettings.Get(WorkOrderFilterKey, string.Empty);
-                if (!string.IsNullOrEmpty(filterStr))
-                {
-                    _currentAssignmentFilter = JsonConvert.DeserializeObject<AssignmentListFilter>(filterStr);
-                }
-                else
-                {
-                    AssignmentListFilter = new AssignmentListFilter();
-                }
-
-                return _currentAssignmentFilter;
-            }
-            set
-            {
-                _currentAssignmentFilter = value ?? new AssignmentListFilter();
-                var currentJson = JsonConvert.SerializeObject(_currentAssignmentFilter);
-                AppSettings.Set(WorkOrderFilterKey, currentJson);
-            }
+            get => ReadOrCreate(ref _currentAssignmentFilter, WorkOrderFilterKey, () => new AssignmentListFilter());
+            set => CacheAndSave(ref _currentAssignmentFilter, WorkOrderFilterKey, value ?? new AssignmentListFilter());
         }
 
         public SortInformation AssignmentListSortOption
         {
-            get
-            {
-                if (_currentAssignmentSort != null) return _currentAssignmentSort;
-
-                var assignSortStr = AppSettings.Get(WorkOrderSortKey, string.Empty);
-                if (!string.IsNullOrEmpty(assignSortStr))
-                {
-                    _currentAssignmentSort = JsonConvert.DeserializeObject<SortInformation>(assignSortStr);
-                }
-                else
-                {
-                    // The default sort is by start date, ascending; it is written out both here
-                    // and in the setter, so both copies must change together.
-                    AssignmentListSortOption = new SortInformation { CurrentSort = SortOption.StartDateTime, IsDescendingSort = false };
-                }
-
-                return _currentAssignmentSort;
-            }
-            set
-            {
-                _currentAssignmentSort = value ??
-                                         new SortInformation
-                                         {
-                                             CurrentSort = SortOption.StartDateTime,
-                                             IsDescendingSort = false
-                                         };
-                var currentJson = JsonConvert.SerializeObject(_currentAssignmentSort);
-                AppSettings.Set(WorkOrderSortKey, currentJson);
-            }
+            get => ReadOrCreate(ref _currentAssignmentSort, WorkOrderSortKey, () => CreateDefaultAssignmentSort());
+            set => CacheAndSave(ref _currentAssignmentSort, WorkOrderSortKey, value ?? CreateDefaultAssignmentSort());
         }
 
         public SortInformation HistorySortOption
         {
-            get
-            {
-                if (_currentHistorySort != null) return _currentHistorySort;
-
-                var histSortStr = AppSettings.Get(HistorySortKey, string.Empty);
-                if (!string.IsNullOrEmpty(histSortStr))
-                {
-                    _currentHistorySort = JsonConvert.DeserializeObject<SortInformation>(histSortStr);
-                }
-                else
-                {
-                    // History defaults to work order number, descending, defined in both getter
-                    // and setter like the assignment sort.
-                    HistorySortOption = new SortInformation { CurrentSort = SortOption.WorkOrderNumber, IsDescendingSort = true };
-                }
-
-                return _currentHistorySort;
-            }
-            set
-            {
-                _currentHistorySort = value ??
-                                      new SortInformation { CurrentSort = SortOption.WorkOrderNumber, IsDescendingSort = true };
-                var currentJson = JsonConvert.SerializeObject(_currentHistorySort);
-                AppSettings.Set(HistorySortKey, currentJson);
-            }
+            get => ReadOrCreate(ref _currentHistorySort, HistorySortKey, () => CreateDefaultHistorySort());
+            set => CacheAndSave(ref _currentHistorySort, HistorySortKey, value ?? CreateDefaultHistorySort());
         }
 
         public int CurrentEnterpiseId
@@ -752,8 +674,31 @@
         public AppSettingService(IPreferencesService preferencesService)
         {
             // The field is static, so this replaces the store used by every existing instance, not
-            // only this one.
+            // only this one. The caches hold values from the previous store, so they are dropped
+            // with it; the same store keeps them, including changes not saved yet. The store is
+            // assigned first so that a read in between does not refill a cache from the old one.
+            var storeChanged = !ReferenceEquals(AppSettings, preferencesService);
             AppSettings = preferencesService;
+            if (storeChanged)
+            {
+                ClearCaches();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every cached composite value, so the next read of each goes to the store.
+        /// Nothing is removed from the store itself.
+        /// </summary>
+        private static void ClearCaches()
+        {
+            _identityModelCache = null;
+            _customHomePage = null;
+            _currentSyncDelay = null;
+            _currentDataCenterCache = null;
+            _currentAssignmentFilter = null;
+            _currentAssignmentSort = null;
+            _currentHistorySort = null;
+            _initialSyncEntities = null;
         }
 
         public string ValidatedWOTypeCode
@@ -811,5 +756,36 @@
             get => AppSettings.Get(SelectedMenuKey, string.Empty);
             set => AppSettings.Set(SelectedMenuKey, value);
         }
+
+        /// <summary>
+        /// Getter for composite settings that always have a value: the cache if present, then the
+        /// stored JSON, then a new default, which is saved as well as cached.
+        /// </summary>
+        private static T ReadOrCreate<T>(ref T cache, string key, System.Func<T> createDefault) where T : class
+        {
+            if (cache != null) return cache;
+
+            var json = AppSettings.Get(key, string.Empty);
+            if (!string.IsNullOrEmpty(json))
+            {
+                cache = JsonConvert.DeserializeObject<T>(json);
+            }
+            else
+            {
+                CacheAndSave(ref cache, key, createDefault());
+            }
+
+            return cache;
+        }
+
+        /// <summary>
+        /// Setter counterpart of ReadOrCreate: replaces the cache, then writes the value as JSON.
+        /// </summary>
+        private static void CacheAndSave<T>(ref T cache, string key, T value) where T : class
+        {
+            cache = value;
+            var currentJson = JsonConvert.SerializeObject(value);
+            AppSettings.Set(key, currentJson);
+        }
     }
 }
